Destroy listeners on a model can be told about the same destruction more than once. Calling notifyDestroy and then disposing the model, or disposing it twice, runs every onDestruction handler again each time. A destroy handler that throws also keeps the listeners after it from hearing anything.

Each destroy subscription should be notified exactly once, whichever path gets there first, and one failing handler must not silence the others. The first exception should still reach the caller. Someone who subscribes after a destroy event should still hear the next one. Update notifications stay as they are.

Three members can raise the destroy event today: raise_ProcessDestroyModelEvent, notifyDestroy and cleanUp. Each of them simply invokes ProcessDestroyModelEvent with whatever is subscribed at that moment, and none of them records that the listeners have already been told. The header comment says that every disposal path ends in cleanUp, so any explicit notifyDestroy followed by disposal announces the same destruction twice.

Take a model with two destroy listeners, A and B. Calling notifyDestroy runs A and B, and the cleanUp that comes with disposal runs A and B again, which makes four calls for one destruction. Disposing once more adds another two. With the new lines the first call runs A and B, and everything after it finds an empty list, so the total stays at two however many destroy paths are taken.

This matters because the program has several ways into disposal. PlotAgeModel, PositionedModel and StrobeAgeModel call base.Dispose(true), and RangeBearingModel calls this.Dispose(true), overrides cleanUp and also passes an onDestruction handler of its own as a listener. A repeated destroy event on one model therefore probably turns into repeated disposal of another, which would pass the repetition on to its own listeners. What those handlers do in detail still has to be checked, but they should not each have to defend themselves against hearing the same news twice.

There is a nested form of the same fault. If a destroy handler responds by disposing the model that sent the event, cleanUp invokes the full list again, including that same handler, and nothing in these lines stops the recursion. If the list is emptied before the first handler runs, the nested call finds nobody to notify and returns.

The obvious alternative is a boolean that records that the destroy event has gone out. I decide against it because it describes the model, while the promise I want to make is about each subscription. With a flag, a listener that subscribes after notifyDestroy would never hear about the disposal that follows, although today it does. Taking the handlers out of the event as they are used gives once per subscription and still serves a later subscriber on the next destroy.

Taking them has to be a single step. The comment in Dispose says that disposal can also come from the finalizer, which runs on its own thread, so reading the event and then setting it to null would leave a gap in which two callers see the same list or a new subscription is lost. Interlocked.Exchange on the event's own field closes that gap. The event is declared without custom accessors, so the declaring class may use it as a field and pass it by reference, and no extra member is needed.

Emptying the list first makes exceptions more important than before. The present lines invoke the combined delegate, so if A throws, B is not called. Today a second destroy does not rescue B either, because A throws again ahead of it. Were I to empty the list and keep the combined call, B would be lost for good in every case, even when A fails only once. So the handlers have to be called one at a time.

With A throwing and B healthy, the present lines give one call to A, none to B, and A's exception at the caller. The new lines call A, keep its exception, call B, and then let A's exception continue to the caller. If B throws as well, only A's exception comes out, which is also the one that surfaces today. I capture it with ExceptionDispatchInfo so that its type and original stack trace survive. Wrapping everything in an AggregateException would change what existing catch clauses see, and swallowing the failure would hide a real error.

The natural home for this is raise_ProcessDestroyModelEvent, since it already exists to raise the event and takes both the sender and the argument. notifyDestroy and cleanUp can call it with this and a new DestroyModelEvent, so listeners receive the same kind of arguments as now. Its signature stays as it is, and so do those of the other two, so derived classes and outside callers need no change. I leave cleanUp itself free to run repeatedly, because it is virtual and an override may do its own work there.

Unsubscribing still works. A handler that calls removeModelListener during the destroy event finds its destroy delegate already gone, and subtracting a delegate that is absent does nothing, while the update delegate is removed as before. A listener removed by an earlier handler in the same round is still called, because the round works from the list that was taken at the start; the combined delegate behaves the same way today. A pair registered twice is still called twice in that one round, since it holds two subscriptions.

One consequence deserves a plain statement: a caller that uses notifyDestroy as a repeatable signal would now reach each subscription only the first time, unless the listener subscribes again. I consider that correct for an event that announces destruction, and the header and the comment in Dispose should say so. I leave the update event alone, since updates are meant to repeat and a destroy event does not remove update handlers.

Tests should use a small concrete model with counting handlers. They should pin down one call per listener after notifyDestroy followed by two disposals, one call when the handler itself disposes the sender, and a call to the second listener when the first throws, with that same exception arriving at the caller. A further case should subscribe a listener after notifyDestroy and expect it to be called on disposal, and another should confirm that update handlers still fire on every notifyUpdate.

@@ -1,11 +1,15 @@
 /*
  * Defines the base observable model: callers subscribe update and destroy handlers, notifyUpdate
  * and notifyDestroy raise them with the model as sender, and every disposal path ends in cleanUp,
- * which raises the destroy event too. Subscribers pass both handlers together and unsubscribe
- * later with delegates for the same methods and target.
+ * which raises the destroy event too. A destroy subscription is used up by the first destroy
+ * event that reaches it, so no subscription is told of the same destruction twice. Subscribers
+ * pass both handlers together and unsubscribe later with delegates for the same methods and
+ * target.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SolviZa
 {
@@ -40,8 +44,32 @@
         //our internal method to actually raise the event.
         protected void raise_ProcessDestroyModelEvent(System.Object value0, SolviZa.DestroyModelEvent value1)
         {
-            if (ProcessDestroyModelEvent != null)
-               ProcessDestroyModelEvent(value0, value1);
+            // The whole list is taken in one step before any handler runs. A repeated or nested
+            // destroy, or one from the finalizer thread, then finds only the listeners that
+            // subscribed afterwards.
+            DestroyModelEventHandler handlers = Interlocked.Exchange(ref ProcessDestroyModelEvent, null);
+            if (handlers == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (DestroyModelEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value0, value1);
+                }
+                catch (Exception e)
+                {
+                    // The remaining listeners are no longer subscribed, so this is their only
+                    // chance to be told; carry on and report the failure afterwards.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // The caller gets the first handler's exception with its original stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
         
     
@@ -64,7 +92,9 @@
         public virtual void removeModelListener(IModelListener listener, UpdateModelEventHandler updateEvent, DestroyModelEventHandler destructionEvent)
         {
             // Removal matches by method and target, so newly created delegates for the same
-            // handlers still unsubscribe the earlier ones.
+            // handlers still unsubscribe the earlier ones. After a destroy event the destruction
+            // handler is already gone and only the update handler is left to remove, so calling
+            // this from the destruction handler is safe.
             ProcessDestroyModelEvent -= destructionEvent;
             ProcessUpdateModelEvent -= updateEvent;
         }
@@ -76,18 +106,22 @@
         }
         public void notifyDestroy()
         {
-            ProcessDestroyModelEvent?.Invoke(this, new DestroyModelEvent());
+            // Listeners told here are not told again when the model is disposed later.
+            raise_ProcessDestroyModelEvent(this, new DestroyModelEvent());
         }
     
         protected virtual void cleanUp()
         {
-            ProcessDestroyModelEvent?.Invoke(this, new DestroyModelEvent());
+            // May run more than once; only listeners that have not been told yet are notified.
+            raise_ProcessDestroyModelEvent(this, new DestroyModelEvent());
         }
     
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches run cleanUp, so destroy listeners are notified whether disposal comes
-            // from Dispose or the finalizer.
+            // from Dispose or the finalizer. Whichever comes first uses up their subscriptions,
+            // so a derived class that calls this directly and is finalized later does not notify
+            // them again.
             if (!disposing)
             {
                 cleanUp();
